The city panel shows only current numbers, so a player who returns to a city cannot tell which of them have moved since the last look. Make the panel mark, in a different colour, every number that differs from what it last displayed for that same city. This should still work after the panel was hidden or showed other cities in between. A city seen for the first time has nothing marked, and refreshing the open panel must not wipe the marks. Unchanged numbers keep their usual colour, the marking colour should be adjustable in the inspector, and number texts, names and portrait stay as they are.

Show takes a DataCity and writes its numbers straight into the labels. Ten of them are stats such as m_nongye, m_renkou and m_yubeishibing, and five are counts obtained through GetHeroByFilter. Each assignment overwrites the label text, and nothing looks at what was there before. The panel therefore has a present and no past, and a player has to remember fifteen numbers to notice that one of them has moved.

The labels do happen to keep their old text while the panel is hidden, since a null city only deactivates the GameObject. That suggests a cheap approach: compare the new text with the text already in the label. It works only when the same city is shown twice in a row. Once another city comes in between, the labels hold that city's numbers and the comparison is meaningless. The memory has to belong to the city and not to the label.

So I keep, for each DataCity, the texts last written for it, keyed by label. I use the DataCity object itself as the key, because it is what Show receives and it needs no assumption about an identifier field. The panel's own life bounds this memory. If loading a game builds new city objects, which is probably the case, those start with no history, and that is the right outcome for a different game state.

The next question is when the remembered numbers should become the reference. If every call to Show compared with the call before it, a refresh with the panel open would compare the new numbers with themselves and clear the marks at once. I know that l1_logic calls Show with its m_lastcity as well as with null, so calls that repeat the same city are quite possible. I therefore want the idea of a visit, which lasts while the same city stays on display.

BeginVisit carries that idea. If the city is already m_city it returns and leaves the reference alone. Otherwise it records the new city, fetches the texts stored for it into m_before and starts a fresh m_now for this visit. TryGetValue leaves m_before null for a city with no entry, which is exactly the signal needed for a first look. Passing null to Show sets m_city to null, so reopening the same city counts as a new visit.

I compare texts and not numeric values. The texts are what the player sees, and comparing them needs no knowledge of whether a given stat is an integer or some other numeric type. Showing a signed difference beside the number would say more, but it would change the text of every moved stat, could overflow labels laid out for a bare number, and would tie the helper to numeric types. A colour answers the question of what moved without touching the text.

Take a city whose m_nongye is 520 and whose m_renkou is 8000. The player looks at it, the panel is hidden, m_nongye rises to 540, and the city is shown again. Today the labels read 540 and 8000 in their ordinary colours, and nothing sets the first apart. With the new behaviour m_before holds "520" and "8000" for those labels. The text "540" differs, so that label takes m_changedcolor, while "8000" matches and stays in its normal colour.

Now put another city in between, with an m_nongye of 300. Comparing label texts would set 540 against 300 and would also mark the second city's figures merely because they belong to a different place. With texts stored per city, the second city has no entry on its first look, so nothing is marked there. Coming back to the first city still compares 540 with 520. If Show then runs again for the open city with 540, m_before still says 520 and the mark remains.

A label must also be able to return to its own colour. The labels may well have different colours set up in the scene, so resetting them to a fixed white or black would be wrong. ShowNumber records a label's colour the first time it handles it, before it ever assigns one, and uses that as the normal colour from then on. A consequence is that other code recolouring one of these labels later would be overridden on the next Show. I think that is unlikely, but it should be checked.

All fifteen numbers go through the same helper, because a panel that marks only some of its numbers would mislead: an unmarked number would look unchanged when it had simply never been compared. The value expressions stay as they are, including m_wujiangshu and m_zaiyeshu reading from two different lists and GetShibing being called with false. The master, city name and taishou are not numbers and keep their present handling, including the black head when there is no taishou.

The marking colour is a public field like the labels, so it can be tuned in the inspector. Its initialiser gives an orange, and Unity keeps an initialiser's value for a field that an existing scene or prefab has no stored value for, so panels already set up get a usable colour without being touched. The dictionaries and the current city are private and Unity does not serialise them, so nothing new is stored with the scene.

Some smaller cases follow from this design. A number that moves during a city's first visit is not marked then, since there is no earlier visit to compare with, and the latest text becomes the reference for the next one. A number that moves and then returns to its earlier value during a later visit loses its mark, which is correct because it no longer differs. ShowNumber writes label.text before it uses the label as a dictionary key, so an unassigned label still fails on the text assignment as it does now.

Two comments need attention. The one about a null city says that it only hides the GameObject, and that stops being true once hiding also ends the visit. The statement that the labels keep their text is still right and worth keeping. The description at the top of the file should mention the marking too, because it is now part of what the panel does. Show keeps its signature, so callers passing a city or null go on working unchanged.

A test should give the labels distinct starting colours and show a city once, expecting every label in its own colour. It should then hide the panel, change one stat, show the city again, and expect only that label in m_changedcolor. A repeated Show must leave the mark in place, while hiding and reopening with no further change must restore the starting colour. A last case should visit a second city in between and check that the first city is still compared with its own earlier numbers.

@@ -4,7 +4,10 @@
  * stats. The last five labels each hold a count of the city's heroes with one HERO_DANDANG value.
  * The counts come from five static filters passed to city.GetHeroByFilter, and only the Count of
  * each result is shown.
+ * A number that differs from the one the panel last showed for the same city is tinted with
+ * m_changedcolor, so that a returning player sees what has moved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,17 +35,33 @@
 	public Text 		m_jiluedandang;
 	public Text			m_waijiaodandang;
 
+	// Tint of a number that differs from the one this city showed on its previous visit.
+	public Color		m_changedcolor = new Color(1f, 0.6f, 0f);
+
+	// The city on display, null while the panel is hidden. A visit lasts as long as this stays
+	// the same, however often Show is called.
+	private DataCity	m_city;
+	// For each city, the numbers last written for it, by label.
+	private Dictionary<DataCity, Dictionary<Text, string>> m_visits = new Dictionary<DataCity, Dictionary<Text, string>>();
+	// The numbers of the previous visit to m_city, null on a first visit, and those of this visit.
+	private Dictionary<Text, string> m_before;
+	private Dictionary<Text, string> m_now;
+	// The colour each number label had before the panel first set it.
+	private Dictionary<Text, Color> m_normalcolors = new Dictionary<Text, Color>();
+
 	public void Show(DataCity city)
 	{
-		// A null city only hides the GameObject, so the labels keep the text of the last city
-		// shown until Show gets a non-null city again.
+		// A null city hides the GameObject and ends the visit. The labels keep the text of the
+		// last city shown until Show gets a non-null city again.
 		if (city == null)
 		{
+			m_city = null;
 			this.gameObject.SetActive(false);
 		}
 		else
 		{
 			this.gameObject.SetActive(true);
+			BeginVisit(city);
 
 			// The master is found through the city's m_groupid; when no master comes back, the
 			// label is blanked instead of keeping the old name.
@@ -73,29 +92,68 @@
 				m_taishouname.text = string.Empty;
 			}
 		
-			m_nongye.text = city.m_nongye.ToString();
-			m_zhishui.text = city.m_zhishui.ToString();
-			m_shangye.text = city.m_shangye.ToString();
-			m_fangyu.text = city.m_chengfang.ToString();
-			m_minzhng.text = city.m_minzhong.ToString();
-			m_renkou.text = city.m_renkou.ToString();
+			ShowNumber(m_nongye, city.m_nongye.ToString());
+			ShowNumber(m_zhishui, city.m_zhishui.ToString());
+			ShowNumber(m_shangye, city.m_shangye.ToString());
+			ShowNumber(m_fangyu, city.m_chengfang.ToString());
+			ShowNumber(m_minzhng, city.m_minzhong.ToString());
+			ShowNumber(m_renkou, city.m_renkou.ToString());
 			// m_wujiangshu counts m_herolist and m_zaiyeshu counts m_herolistWide, so the two
 			// labels read from different lists.
-			m_wujiangshu.text = city.m_herolist.Count.ToString();
-			m_zaiyeshu.text = city.m_herolistWide.Count.ToString();
-			m_shibing.text = city.GetShibing(false).ToString();
-			m_yubei.text = city.m_yubeishibing.ToString();
+			ShowNumber(m_wujiangshu, city.m_herolist.Count.ToString());
+			ShowNumber(m_zaiyeshu, city.m_herolistWide.Count.ToString());
+			ShowNumber(m_shibing, city.GetShibing(false).ToString());
+			ShowNumber(m_yubei, city.m_yubeishibing.ToString());
 
 			// Each line runs GetHeroByFilter with one filter and shows only the size of the
 			// result.
-			m_neizhengdandang.text = city.GetHeroByFilter(s_filter_neizheng).Count.ToString();
-			m_junshidandang.text = city.GetHeroByFilter(s_filter_junshi).Count.ToString();
-			m_renshidandang.text = city.GetHeroByFilter(s_filter_renshi).Count.ToString();
-			m_jiluedandang.text = city.GetHeroByFilter(s_filter_jimou).Count.ToString();
-			m_waijiaodandang.text = city.GetHeroByFilter(s_filter_waijiao).Count.ToString();
+			ShowNumber(m_neizhengdandang, city.GetHeroByFilter(s_filter_neizheng).Count.ToString());
+			ShowNumber(m_junshidandang, city.GetHeroByFilter(s_filter_junshi).Count.ToString());
+			ShowNumber(m_renshidandang, city.GetHeroByFilter(s_filter_renshi).Count.ToString());
+			ShowNumber(m_jiluedandang, city.GetHeroByFilter(s_filter_jimou).Count.ToString());
+			ShowNumber(m_waijiaodandang, city.GetHeroByFilter(s_filter_waijiao).Count.ToString());
 		}
 	}
 	
+	/// <summary>
+	/// Starts a visit when the panel turns to another city or comes back from being hidden. The
+	/// numbers last written for the city become the ones to compare with. A repeated Show of the
+	/// city on display stays in the same visit, so a refresh does not clear the tints.
+	/// </summary>
+	private void BeginVisit(DataCity city)
+	{
+		if (city == m_city)
+		{
+			return;
+		}
+
+		m_city = city;
+		// Leaves m_before null when the city has not been shown yet.
+		m_visits.TryGetValue(city, out m_before);
+		m_now = new Dictionary<Text, string>();
+		m_visits[city] = m_now;
+	}
+
+	/// <summary>
+	/// Writes a number and tints it when the previous visit to the city left another text.
+	/// </summary>
+	private void ShowNumber(Text label, string value)
+	{
+		label.text = value;
+		m_now[label] = value;
+
+		Color normal;
+		if (!m_normalcolors.TryGetValue(label, out normal))
+		{
+			normal = label.color;
+			m_normalcolors[label] = normal;
+		}
+
+		string before;
+		bool changed = m_before != null && m_before.TryGetValue(label, out before) && before != value;
+		label.color = changed ? m_changedcolor : normal;
+	}
+
 	/// <summary>
 	/// The filters are static, so they are built once and shared by every panel instance. Each one
 	/// returns true only when the hero's m_dandang equals its single HERO_DANDANG value.
